Glossary lookup handles punctuation around a term poorly. Only one trailing mark out of six is ignored, and not when the window's length is judged, so "tab" is never found in "Press tab, then type". Quotes and brackets count as part of the hit, which lowers its rate and puts them in the reported span. A term that itself ends in a full stop never matches its own text exactly. Terms should be found, rated and positioned without the quotes, brackets and sentence punctuation around them, while marks belonging to the term, or to a partly bracketed phrase, still count.

CollectMatches measures a window of words, decides from its length whether to try one word fewer or one word more, and only then asks EndsWithPunctuation whether to cut the final character. So the length tests and the comparison look at different strings. The tests see the raw words with everything attached to them, and the comparison sees the same words minus at most one trailing mark.

The cleanest failure is a three-letter term before a comma. With "tab" against "press tab, then type", the one-word window starts at 6 and has a raw length of 4. The difference is 1*100/3, which is 33 and over the limit of 25, and because the term has a single word the loop moves on. The comma would have been cut a few lines later, but the window never gets that far. No value of minimumMatch can bring the term back.

Quotes fail differently. Take the term "open file" and the segment the "open file" command. The two-word window starts at 4 and is 11 characters long, so the difference is 2*100/9, which is 22, and the window is accepted. EndsWithPunctuation knows only the full stop, comma, semicolon, colon, exclamation mark and question mark, so both quotes stay in the compared text. An exact occurrence is then rated as if it had two wrong characters, and if it passes, the stored span is start 4, length 11, quotes included.

The third case is the reverse. For a term such as "etc." the window "etc." has its full stop cut unconditionally, so "etc" is compared with "etc." and the one place where the text agrees completely is rated as a near miss. Cutting has to depend on the term as well as on the segment.

I therefore want one step that takes a word range and the term and returns the start and length of the text that matters, and I want every length test, every comparison and every stored span to use it. That is TrimWindow. Simply adding more characters to EndsWithPunctuation would leave the leading side untouched, still cut a single mark, and keep the length tests on the raw text. Cleaning the whole segment in advance would be simpler for the matching but would upset the positions, which have to lead back to the original text.

TrimWindow peels one mark at a time from either end until nothing more comes off, so "open file..." and a quoted word inside brackets both reduce fully. A mark stops the peeling on its side when it equals the term's own first or last character. For "etc." against "etc.)" the bracket goes and the full stop stays, which leaves exactly the term. The opening set holds brackets, quotes and the inverted Spanish marks, but not the full stop, because ".net" is a different word from "net" and I do not want the two to become equal.

Brackets need more care than quotes. If every closing bracket were cut, "document(s)" would turn into "document(s", a poor thing to report as a span. HasInnerPartner looks for the counterpart strictly between the first and last characters of the window. In "document(s)" it finds the opening bracket, so the closing one stays. In "(menu)" the counterpart sits on the edge and does not count, so both come off in turn. "(open) file" and "open (file)" also keep their brackets, since cutting one would leave an unbalanced phrase.

Detached marks are the next edge. Some typographic styles put a space between the quote and the word, so a quote can be a word of its own. At the end of a window I let the peeling run through the space, because the window still begins at its own word. At the front I must not do the same: the window starting at the quote and the one starting at the next word could both shrink to one span, and CTermMatches would probably hold the hit twice. So when peeling the front lands on a space, TrimWindow reports length 0, and the next start position deals with that text.

Length 0 then has to be harmless. In the loop it counts as 100 percent too short, so the wider window is tried if there is one; after a detached opening quote that window begins with the same bare mark, is empty too, and is skipped. The narrower window and the cut-off tail at the end of the segment have no lower bound, since a negative difference passes the <= 25 test. For those, AddIfMatching returns early when there is nothing to compare. It also replaces the two copies of the substring, rate and store sequence, so the loop and the tail cannot drift apart in how they cut a window.

With the new lines, "tab" in the first segment gives a window of start 6 and length 3, the difference is 0, and two identical strings are compared. The quoted example gives start 5 and length 9, again identical to the term, and the span covers just the words. "etc." keeps its full stop and is compared with itself. In all three, identical strings should get the top rate.

One consequence deserves stating. Because the length tests now use the trimmed text, the choice of window width can shift where punctuation is involved. The term "settings" against "setup," is 25 percent short on the raw length of 6 and is compared today; trimmed to 5 it is 37 percent short, so the wider window is tried or the position is skipped. Five characters against eight could pass only a loose threshold, and judging the text actually compared is the more honest rule. Where a window has nothing to peel, its start, length and choice of width come out as they do now.

With the window's position held in start and wordlen, offset has no remaining purpose: whichever TrimWindow call ran last describes the window to score. That also lets the nested branches for the narrower and wider windows become plain early exits with the same limits. The comparison with minimumMatch stays strictly greater, and the normalised source and translation are passed on as before.

Callers read the count, then each match's start, length, source and translation, and send them on. Nothing in that use has to change, but people will see more hits beside punctuation and tighter spans around quoted or bracketed ones. The spans are still in collapsed positions when stored, so the later mapping to the original text applies to them in the same way.

Tests should pin the three examples with their spans, and "(menu)," for a term of "menu", where several marks come off together. They should check that "document(s)" keeps its closing bracket, that ".net" does not become "net", and that a term after a detached opening quote is reported once, starting at the word. A segment ending in a lone full stop with a two-word term would exercise the empty tail, and a plain segment without marks should give the same spans as today.

@@ -3,7 +3,8 @@
  * longest non-overlapping hits. The constructor lowercases the segment, collapses whitespace to
  * single spaces, and records where each word starts plus a map back to the original positions.
  * CollectMatches runs once per term: it slides a window of the term's word count over the segment,
- * scores each window by Levenshtein rate, and passes hits to CTermMatches.Add. GetMatch then turns
+ * trims the punctuation, quotes and brackets around each window, scores what is left by
+ * Levenshtein rate, and passes hits to CTermMatches.Add. GetMatch then turns
  * a stored hit from collapsed positions into original ones.
  */
 using System;
@@ -198,16 +199,79 @@
 		}
 
 		/// <summary>
-		/// Callers pass _WordStarts[x] - 2, which is the last character of the word before word x.
-		/// </summary>
-		private bool EndsWithPunctuation(int pos)
-		{
-			char c = _Segment[pos];
-			return (c == '.' || c == ',' || c == ';' || c == ':' || c == '!' || c == '?');
+		/// Marks that may surround a term without belonging to it. Quotes count on both sides,
+		/// because languages differ in which one opens. The full stop is no opening mark, so that
+		/// ".net" does not turn into "net".
+		/// </summary>
+		private const string _QuoteMarks = "\"'\u00AB\u00BB\u2018\u2019\u201A\u201C\u201D\u201E";
+		private const string _OpeningMarks = "([{\u00A1\u00BF" + _QuoteMarks;
+		private const string _ClosingMarks = ".,;:!?\u2026)]}" + _QuoteMarks;
+		/// <summary>
+		/// Each bracket stands next to its partner.
+		/// </summary>
+		private const string _BracketPairs = "()[]{}";
+
+		/// <summary>
+		/// True if mark is a bracket whose partner lies strictly between the first and the last
+		/// character of the window, as in "document(s)" or "(open) file".
+		/// </summary>
+		private bool HasInnerPartner(char mark, int start, int end)
+		{
+			int inx = _BracketPairs.IndexOf(mark);
+			if (inx < 0 || (end - start) < 3)
+				return false;
+			return _Segment.IndexOf(_BracketPairs[inx ^ 1], start + 1, end - start - 2) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the collapsed start and length of count words from the given word on, without the
+		/// marks around them. A mark equal to the term's own first or last character is kept.
+		/// Example: "(menu)," gives "menu" for the term "menu".
+		/// </summary>
+		private void TrimWindow(int word, int count, string termstring, out int start, out int length)
+		{
+			start = _WordStarts[word];
+			int end = _WordStarts[word + count] - 1;
+			bool trimmed = true;
+			while (trimmed && start < end)
+			{
+				char head = _Segment[start];
+				char last = _Segment[end - 1];
+				trimmed = false;
+				if (last != termstring[termstring.Length - 1] && (last == ' ' || _ClosingMarks.IndexOf(last) >= 0)
+					&& !HasInnerPartner(last, start, end))
+				{
+					end--;
+					trimmed = true;
+				}
+				else if (head != termstring[0] && _OpeningMarks.IndexOf(head) >= 0 && !HasInnerPartner(head, start, end))
+				{
+					start++;
+					trimmed = true;
+				}
+			}
+			// The first word was nothing but marks. The window starting at the next word covers the
+			// rest, so this one is reported as empty; otherwise the same span could be added twice.
+			if (start < end && _Segment[start] == ' ')
+				end = start;
+			length = end - start;
+		}
+
+		private void AddIfMatching(int start, int length, string termstring, string cleantermstring, string translation, int minimumMatch)
+		{
+			if (length <= 0)
+				return; // only marks in this window
+			// The test is strictly greater, so a rate equal to minimumMatch is not added.
+			if (Levenshtein.CalculateMatchRate(_Segment.Substring(start, length), termstring) > minimumMatch)
+			{
+				_Matches.Add(start, length,
+					GlossaryTranslationMemory.NormalizeString(cleantermstring), GlossaryTranslationMemory.NormalizeString(translation));
+			}
 		}
 
 		public void CollectMatches(string cleantermstring, string translation, int minimumMatch)
 		{
+			int start;
 			int wordlen;
 			int words = 1;
 
@@ -228,28 +292,21 @@
 
 			for (insert = 0; insert < (_NumWords - words + 1); insert++)
 			{
-				int offset = 0;
-				// Character length of the window that spans words words, starting at word insert.
-				wordlen = _WordStarts[insert + words] - _WordStarts[insert] - 1;
+				// Trimmed window that spans words words, starting at word insert. start and wordlen
+				// always describe the window tried last, which is the one that gets scored.
+				TrimWindow(insert, words, termstring, out start, out wordlen);
 				if (fixchars < wordlen)
 				{
 					// The length difference is a percentage of the term length, in integer
 					// arithmetic. Example: term "open file" (9 chars) against window "open
 					// selected" (13) gives 4*100/9 = 44. The one-word window "open" is then tried;
-					// its negative difference passes the <= 25 test, and offset becomes -1.
+					// its negative difference is not above 25, so it is the one scored.
 					if (((wordlen-fixchars)*100/fixchars) > 25)
 					{
-						if (words > 1)
-						{
-							wordlen = _WordStarts[insert + words - 1] - _WordStarts[insert] - 1;
-							if (((wordlen-fixchars)*100/fixchars) <= 25)
-							{
-								offset--;
-							}
-							else
-								continue;
-						}
-						else
+						if (words == 1)
+							continue;
+						TrimWindow(insert, words - 1, termstring, out start, out wordlen);
+						if (((wordlen-fixchars)*100/fixchars) > 25)
 							continue;
 					}
 				}
@@ -257,51 +314,29 @@
 				{
 					// Example: term "print preview" (13) against window "print it" (8) gives
 					// 5*100/13 = 38. The window one word longer, "print it out" (12), gives 7 and
-					// is used with offset +1.
+					// is scored instead.
 					if (((fixchars - wordlen) * 100 / fixchars) > 25)
 					{
-						if (insert < (_NumWords - words))
-						{
-							wordlen = _WordStarts[insert + words + 1] - _WordStarts[insert] - 1;
-							if (((fixchars - wordlen) * 100 / fixchars) <= 25)
-							{
-								offset++;
-							}
-							else
-								continue;
-						}
-						else
+						if (insert >= (_NumWords - words))
 							continue;
-					}
-				}
-
-                // offset moves the window end by one word. A trailing . , ; : ! or ? on the last
-                // word is cut before comparing, and the stored length shrinks by that one
-                // character.
-                bool doesEndWithPunctuation = EndsWithPunctuation(_WordStarts[insert + words + offset] - 2);
-                string segment = _Segment.Substring(_WordStarts[insert], _WordStarts[insert + words + offset] - _WordStarts[insert] - 1 + (doesEndWithPunctuation ? -1 : 0));
-				// The test is strictly greater, so a rate equal to minimumMatch is not added.
-				if (Levenshtein.CalculateMatchRate(segment, termstring) > minimumMatch)
-				{
-					_Matches.Add(_WordStarts[insert], _WordStarts[insert + words + offset] - _WordStarts[insert] - 1 + (doesEndWithPunctuation ? -1 : 0),
-						GlossaryTranslationMemory.NormalizeString(cleantermstring), GlossaryTranslationMemory.NormalizeString(translation));
-				}
+						TrimWindow(insert, words + 1, termstring, out start, out wordlen);
+						if (((fixchars - wordlen) * 100 / fixchars) > 25)
+							continue;
+					}
+				}
+
+				AddIfMatching(start, wordlen, termstring, cleantermstring, translation, minimumMatch);
 			}
 
 			// After the loop, insert equals pos, one past the last full window start, and pos +
 			// words - 1 is _NumWords, the end sentinel. This scores the segment's last words - 1
 			// words against the term, and any tail shorter than the term passes the length test.
 			int pos = (_NumWords - words + 1);
-			wordlen = _WordStarts[pos + words - 1] - _WordStarts[pos] - 1;
-			if ((words > 1) && (((wordlen - fixchars) * 100 / fixchars) <= 25))
+			if (words > 1)
 			{ // introduce result cutting last words from sentence
-				bool doesEndWithPunctuation = EndsWithPunctuation(_WordStarts[pos + words - 1] - 2);
-				string segment = _Segment.Substring(_WordStarts[pos], _WordStarts[pos + words - 1] - _WordStarts[pos] - 1 + (doesEndWithPunctuation ? -1 : 0));
-				if (Levenshtein.CalculateMatchRate(segment, termstring) > minimumMatch)
-				{
-					_Matches.Add(_WordStarts[insert], _WordStarts[insert + words - 1] - _WordStarts[insert] - 1 + (doesEndWithPunctuation ? -1 : 0),
-						GlossaryTranslationMemory.NormalizeString(cleantermstring), GlossaryTranslationMemory.NormalizeString(translation));
-				}
+				TrimWindow(pos, words - 1, termstring, out start, out wordlen);
+				if (((wordlen - fixchars) * 100 / fixchars) <= 25)
+					AddIfMatching(start, wordlen, termstring, cleantermstring, translation, minimumMatch);
 			}
 		}
 
